When a history download finishes, the progress label only says how many days came back with a problem, and for disabled history not even that. The user cannot tell which days are affected. Each problem group in the final summary should name its days, and the pending list should read the same way: in date order, consecutive days joined into one range, cut short with "..." when there are too many to fit a label. The existing counts stay. A day that arrives again should be reported only under its latest outcome, so that no day is named for a problem it no longer has.

The final summary is built from _errorDays, which maps each notification text to a set of days. The information the user needs is therefore already held, but the text throws it away. The "<no history found>" case formats only kvp.Value.Count, the default case writes the raw key and the same count, and the "<history disabled>" case adds a fixed word with no number at all. Someone who asked for several weeks learns that three days are missing and has to find out elsewhere which three.

The pending branch does list its days, but by handing the whole _pendingDays set to PrintEnumerable with only a separator. Nothing there sorts the days, gives them a date format or limits the length. Since I need a readable day list for the error groups anyway, I want both branches to share one way of writing it; two styles in the same label would look accidental.

I considered simply listing every day in each group. That is less code, but a run of ten days would take ten dates in a control that is only a label. Joining consecutive calendar days into a range keeps the common case short, because problems probably tend to cover neighbouring days. I join on calendar days and not on trading days, so a Friday and the following Monday stay in separate ranges. That is slightly longer, but it never suggests that a weekend was part of the download. On top of that I limit each group to five ranges and finish with "..."; the count, in the groups that show one, still gives the full size.

Take a notification text of "timeout" carried by 3, 4 and 10 March 2025, with US short dates. Today the summary gains ". (timeout: 3)". With the change it gains ". (timeout: 3 [3/3/2025 - 3/4/2025, 3/10/2025])". The not-found group keeps its localized text and count, followed by a colon and the days, and the disabled group gets its days in parentheses after the existing word.

For the limit, suppose seven pending days with a gap between each of them. The label still says seven are pending, then names the five earliest and ends with "...". Exactly five separate ranges are shown in full, because the marker is only written when a sixth range is about to be added. A single day is written once and not as a range from itself to itself.

Naming days makes stale entries matter more. Today a day is added to the group for its text and nothing in this handler takes it out, so a day that first arrives with a problem and later arrives cleanly would still be named in the summary. I therefore remove the day from every group before filing it under its new text. That can leave a group empty, so the summary has to skip empty groups; otherwise it would announce a problem with zero days. The comment on _errorDays has to say that the latest notification decides.

Locking needs some care. The label text is composed after the locked block has ended, while a new request may be adding pending days from another thread, probably the user interface. Enumerating the live set at that moment could throw, and the surrounding catch would then show a message about failing to write history to disk, which would be misleading. Copying and sorting the days under SyncRoot, and building the string from the copy, avoids that for the day lists.

A test should pin down the day text with unsorted input, a run crossing a month end, a single day, and five against six separate ranges. It should also send a problem notification and then a clean one for the same day, with the day pending each time, and check that the final summary no longer mentions it. Expected dates should be built with ToShortDateString, since the output follows the current culture.

@@ -38,8 +38,8 @@
     static bool _enabled = true;
 
     /// <summary>
-    /// Maps a non-empty notification text to the days whose history-sent notification carried it;
-    /// used only to build the progress label summary.
+    /// Maps a non-empty notification text to the days whose latest history-sent notification
+    /// carried it; used only to build the progress label summary. A group may be empty.
     /// </summary>
     static Dictionary<string, HashSet<DateTime>> _errorDays = new Dictionary<string, HashSet<DateTime>>();
     /// <summary>
@@ -74,6 +74,11 @@
     /// files before trying to parse a date.
     /// </summary>
     private const string INVALID_NAME = "algo_parameters_local_";
+    /// <summary>
+    /// Most day ranges the progress label names for one group of days; any further ones are
+    /// replaced by "...".
+    /// </summary>
+    private const int MAX_LABEL_DAY_RANGES = 5;
     static string _historyDir;
     static IRegistry _context;
 
@@ -836,6 +841,10 @@
             if (!alreadyHad) {
               Log.Info("History - Received all Robot Order history for day {0}" , sentDate.ToShortDateString());
             }
+            // Only the latest notification counts, so a day that arrives again leaves its old group.
+            foreach (HashSet<DateTime> groupDays in _errorDays.Values) {
+              groupDays.Remove(sentDate);
+            }
             // A non-empty text is the reason reported for that day; days are grouped by that text
             // for the summary below.
             if (!msg.Text.IsNullOrWhiteSpace()) {
@@ -850,20 +859,22 @@
             // With nothing pending, the label shows a summary plus each error group, using
             // localized text for the two known markers and the raw text with its day count
             // otherwise; while days remain pending, it shows the day just received and the
-            // remaining days.
+            // remaining days. Both name their days through FormatDayRanges, which may shorten them.
             if (_pendingDays.Count == 0) {
               text = Properties.Resources.AllDataReceived;
               if (_errorDays.Count != 0) {
                 foreach (KeyValuePair<string, HashSet<DateTime>> kvp in _errorDays) {
+                  if (kvp.Value.Count == 0) continue;
+                  string dayRanges = FormatDayRanges(kvp.Value);
                   switch (kvp.Key) {
-                    case "<no history found>": text += ". (" + string.Format(Properties.Resources.XNotFound, kvp.Value.Count) + ")"; break;
-                    case "<history disabled>": text += ". " + Properties.Resources.Disabled; break;
-                    default: text += ". (" + kvp.Key + ": " + kvp.Value.Count.ToString() + ")"; break;
+                    case "<no history found>": text += ". (" + string.Format(Properties.Resources.XNotFound, kvp.Value.Count) + ": " + dayRanges + ")"; break;
+                    case "<history disabled>": text += ". " + Properties.Resources.Disabled + " (" + dayRanges + ")"; break;
+                    default: text += ". (" + kvp.Key + ": " + kvp.Value.Count.ToString() + " [" + dayRanges + "])"; break;
                   }
                 }
               }
             } else {
-              text = Properties.Resources.Received + " " + sentDate.ToShortDateString() + ". " + Properties.Resources.Pending + ": " + _pendingDays.Count.ToString() + " (" + _pendingDays.PrintEnumerable(", ") + ")";
+              text = Properties.Resources.Received + " " + sentDate.ToShortDateString() + ". " + Properties.Resources.Pending + ": " + _pendingDays.Count.ToString() + " (" + FormatDayRanges(_pendingDays) + ")";
             }
             progressLabel.ForceText = text;
           }
@@ -923,6 +934,36 @@
       return DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Names the days in date order for the progress label, joining consecutive calendar days into
+    /// one range and ending with "..." when there are more than MAX_LABEL_DAY_RANGES ranges.
+    /// </summary>
+    static string FormatDayRanges(IEnumerable<DateTime> days) {
+      List<DateTime> sorted;
+      // Copied under the lock because another thread may be adding pending days.
+      using (Safe.Lock(SyncRoot)) {
+        sorted = new List<DateTime>(days.OrderBy(d => d));
+      }
+
+      List<string> ranges = new List<string>();
+      int start = 0;
+      for (int i = 1; i <= sorted.Count; ++i) {
+        if (i < sorted.Count && sorted[i] == sorted[i - 1].AddDays(1)) continue;
+        if (ranges.Count == MAX_LABEL_DAY_RANGES) {
+          ranges.Add("...");
+          break;
+        }
+
+        string range = sorted[start].ToShortDateString();
+        if (start != i - 1) {
+          range += " - " + sorted[i - 1].ToShortDateString();
+        }
+        ranges.Add(range);
+        start = i;
+      }
+      return string.Join(", ", ranges);
+    }
+
     static string BuildHistoryFilename(DateTime day) {
       // Produces the same prefix, yyyy-MM-dd and extension layout that EnumerateLocalHistoryDays
       // parses back into a date.
